On the Visibility tab, choosing the lighting preset does two things at once. It switches the list to the lighting recommendations and immediately pushes the preset to Revit. A user who only wants to see which categories the lighting recommendation covers has no preset command for that, because looking also changes the model's visibility.

Please offer a separate command that shows the lighting recommendations in the tab, loading categories first if none are loaded, and leaves the preset unapplied. Choosing the preset as today must keep switching the tab and applying it, under the same command name.

SelectPresetLighting is one public command with three stages. It loads the guided categories when HasLoadedCategories is false or _allCategories is empty, then moves the tab into CategoryFilterMode.LightingRecommendation on the UI dispatcher, and finally, if _allCategories.Count is above zero, goes on to the Revit stage. The first two stages only prepare what the user sees in the tab. The last one is the part with an effect on the document.

The need comes from those stages being welded together. There is no point at which the command can stop after the tab has been refreshed, so looking at the recommendation through the preset always means applying it. In a tab whose purpose is deciding what should be visible, being able to inspect first is a natural step, and the method already has a clean seam for it: everything up to the end of the dispatcher call is display work, and the count check after it guards the push.

I want to split at that seam. The loading and the dispatcher block become a private method, ShowLightingRecommendationAsync, and two commands sit on top of it. PreviewPresetLighting returns that method's task and does nothing more. SelectPresetLighting awaits it and then continues with the same count check as now. Sharing the method matters because the preview should show exactly what the preset would show; a second copy of the loading condition and the refresh calls could drift away from the first.

The obvious alternative is a bool parameter on SelectPresetLighting. With RelayCommand on the method, a parameter changes the generated command into one that expects a command parameter, so an existing binding that passes none would stop working properly. It would also make the difference between looking and applying depend on a flag in markup. VisibilityPresetViewModel receives this view model in its constructor and probably reaches the preset through it, which is one more reason to leave the existing method parameterless, public and named as it is.

Take a tab in some other filter mode with 40 categories loaded. Today the only preset command skips loading, switches to LightingRecommendation, refreshes, sees that 40 is above zero and enters the Revit stage. Afterwards SelectPresetLighting does the same in the same order, while PreviewPresetLighting performs the switch and the refresh and then completes. If the user previews and then selects, the mode is already LightingRecommendation, so the mode-change branch is skipped the second time, yet the filter, label and selected details are still refreshed and the push still follows.

Now take _allCategories.Count equal to 0 with a load that brings nothing back. Today the mode still changes and the count check stops the push. Selecting keeps that outcome, because the check stays after the awaited display work. Previewing ends in the same tab state, an empty list in lighting mode, and needs no check of its own since it never reaches the push. Exceptions from loading or from the dispatcher work still travel through the awaited task to whichever command started it.

The two commands are separate, so one can be started while the other is still running. I accept that: both drive the tab towards the same mode, and a preview does not cancel a selection that is already on its way to Revit. I am assuming LoadGuidedCategoriesAsync only reads from the document, which its role here suggests; that still has to be checked, since the preview's promise rests on it. The opening comment describes a single path ending in Revit, so it has to mention both, and the remark about refreshing on every call should cover previews too.

Tests should pin the difference with a recording service. After a preview with categories present, the mode is LightingRecommendation and no preset has reached the service; after a selection, the mode is the same and the preset has. A third case should start with nothing loaded and confirm that a preview triggers the load. A button bound to the new command belongs in the view and is separate work.

@@ -1,8 +1,9 @@
 /*
- * Switches the Visibility tab into the lighting recommendation filter and applies its preset in
- * Revit. Categories are loaded first when none are loaded. The filter mode and its dependent
- * properties are then updated on the UI dispatcher. Only after that is the preset resolved from
- * the loaded categories and pushed to Revit.
+ * Switches the Visibility tab into the lighting recommendation filter, either as a preview only
+ * or together with applying its preset in Revit. Both commands share the same display work:
+ * categories are loaded first when none are loaded, then the filter mode and its dependent
+ * properties are updated on the UI dispatcher. A preview ends there. Only when the preset is
+ * selected is it then resolved from the loaded categories and pushed to Revit.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -29,8 +30,11 @@
 /// </summary>
 public sealed partial class VisibilityViewModel : ObservableObject, IFilterViewModel, IUiDocumentStateReset, IExportVisibilityContext
 {
-    [RelayCommand]
-    public async Task SelectPresetLighting()
+    /// <summary>
+    /// Loads the categories if needed and shows the lighting recommendations in the tab.
+    /// Does not push the preset to Revit.
+    /// </summary>
+    private async Task ShowLightingRecommendationAsync()
     {
         if (!HasLoadedCategories || _allCategories.Count == 0)
             await LoadGuidedCategoriesAsync();
@@ -39,7 +43,7 @@
         {
             // Property change notifications are raised only when the mode actually changes, but
             // the guided modes, the filter, the label and the selected details are refreshed on
-            // every call.
+            // every call, for a preview as well as for a selection.
             if (_filterMode != CategoryFilterMode.LightingRecommendation)
             {
                 _filterMode = CategoryFilterMode.LightingRecommendation;
@@ -56,6 +60,21 @@
             UpdateFilterLabel();
             NotifySelectedCategoryDetailsChanged();
         });
+    }
+
+    /// <summary>
+    /// Shows the lighting recommendations in the tab without applying the preset in Revit.
+    /// </summary>
+    [RelayCommand]
+    public Task PreviewPresetLighting() => ShowLightingRecommendationAsync();
+
+    /// <summary>
+    /// Shows the lighting recommendations in the tab and applies the preset in Revit.
+    /// </summary>
+    [RelayCommand]
+    public async Task SelectPresetLighting()
+    {
+        await ShowLightingRecommendationAsync();
 
         // Loading can still yield no categories, and in that case nothing is pushed to Revit.
         if (_allCategories.Count > 0)
